The sell button on the harbor's fish sales screen does not behave like a button. Any touch anywhere arms it, so a finger that lands elsewhere and is lifted over the button sells the whole net. Pressing gives no visual response. A finger still down when the screen starts sliding away can sell on release.

Selling is all-or-nothing and cannot be undone, so the button should act like a normal one. A press counts only if it starts on the button and ends on it. The button looks pressed while held, and hiding the screen drops any press in progress.

Today the screen's touch handling is split between `TouchBegin` and `TouchEnded`. `TouchBegin` refuses a new touch only when a touch is already tracked or the panel is sliding (`bTouched || bMoveIn || bMoveOut`). Otherwise it stores `fingerId` and sets `bTouched`, no matter where the finger landed. `TouchEnded` clears `bTouched` and converts the release position with `TouchManager.TouchPoint(ref x, ref y, true)`. It then tests the result against a 232 by 120 box around the sell button's world position (strictly within 116 horizontally and 60 vertically) and calls `SellFish` if it falls inside. Only the release position is ever checked.

That gives three concrete problems. The first is the one the task names: a touch that starts well away from the button still arms it. If that finger slides across and lifts over the button, the sale goes through. Say the panel has finished sliding in and the button sits at world (0, -200). A touch beginning at (-300, 100) and released at (10, -190) sells everything today, because only (10, -190) is tested and it lies inside the box. That is exactly the kind of accidental trigger a destructive, all-at-once action should not allow.

The second problem is timing. `TouchBegin` ignores touches while the panel moves, but `TouchEnded` does not check movement at all. A finger that is put down while the panel is at rest, and is still down when the screen is asked to leave through `HideSalesUI`, is still tracked. If it is lifted while the panel slides out, and the button happens to pass under it, `SellFish` runs on a screen that is on its way away. `HideSalesUI` only sets `bMoveOut` and `velocity`; it never touches `bTouched`. `ShowSalesUI` does not reset it either, so a stale press could also carry across a hide and show cycle.

The third problem is the lack of feedback. Nothing about the button changes while it is held, so the player has no sign that the press registered, or that sliding off will cancel it.

I want normal button semantics. A press arms only if it starts on the button. It fires only if it is released on the button, and only while the panel is at rest. While held, the button shows a pressed look. Showing or hiding the screen forgets any press in progress. The rest of the screen keeps working as it does: the slide logic in `Update`, the `IsMoveInEnd`/`IsMoveOutEnd` properties, `ShowSalesUI` and the `bool` result of `HideSalesUI`. The sale itself in `SellFish` stays untouched, and so do the three texts.

Since the same hit test is now needed at press, at move and at release, I pull it into one helper, `IsOnSellButton`, that takes a screen position. It does what `TouchEnded` does inline today: copies the position into a `Vector3`, runs it through `TouchManager.TouchPoint` with the same `true` argument, and compares it against `sellButton.clientTransform.position`. The half extents 116 and 60 become named constants beside the `sellButton` field. The comparisons stay strict, exactly as they are now, so the accepted region does not change by a single unit.

For the pressed look, the file already calls only a small part of the sprite API: `AddSprite` and `clientTransform`. I would rather not reach for colour or UV calls that nothing here uses yet. The safer lever is the button's own transform. The button is a child of the panel, and the panel slides purely by changing `transform.position`, with the button moving along on screen. So the sprite manager probably follows the client transform every frame, and scaling `clientTransform` slightly down should show without any further help. A small `SetButtonPressed(bool)` sets `localScale` to 0.92 or back to 1. Z stays at 1 so depth is untouched. The hit test reads `position`, which scaling does not change, so the pressed button still hits on the same box.

`TouchBegin` keeps its existing guard and adds one more: if `IsOnSellButton(touch.position)` is false, it returns without tracking the finger. Otherwise it records the finger as before and presses the button. In the example above, the touch starting at (-300, 100) is never tracked. Its release at (10, -190) then fails the `!bTouched` check in `TouchEnded` and sells nothing.

I also add a `TouchMoved` handler so the pressed look follows the finger. If the tracked finger moves off the box, the button pops back up; if it moves back on, it presses again. The screen probably already receives `TouchMoved` from the touch manager the same way it receives `TouchBegin` and `TouchEnded`. If it turns out not to, the handler simply never runs. The only loss is that the button stays pressed until release, and the decision at release is still correct. So nothing depends on that handler existing upstream.

`TouchEnded` keeps its finger check, then always clears `bTouched` and restores the button before deciding anything. Only after that does it bail out if `bMoveIn || bMoveOut`, so a release during a slide never sells. Releases on the button while the panel is still call `SellFish` exactly as before. A second example: a touch beginning at (10, -190) and released at (200, -190). Today it does not sell, since 200 is past the 116 limit. Under the new lines it does not sell either, but the button now shows pressed until the finger leaves the box.

`ShowSalesUI` and `HideSalesUI` both call a small `CancelPress`, which clears `bTouched` and restores the button scale. In `HideSalesUI` I place the call after the early `return false` for a panel that is still sliding in. No press can exist at that point anyway, because `TouchBegin` refuses touches while `bMoveIn` is set. So the refusal path stays exactly as callers expect. In `ShowSalesUI` the reset happens before `SetSalesInfo`, so every fresh appearance starts with an unpressed button.

One edge case I am deliberately leaving alone is the empty net. With `fishCount` at 0 the button still shows pressed when held, and `SellFish` still returns early on release. Making the button refuse presses would be a different feature, and the early return already keeps the data safe. Multi-touch stays as it is: the first finger to land on the button owns the press, and other fingers are ignored by the `fingerId` checks in move and release. The class summary says the button sells everything. I amend it to say it does so when a press that starts on it is released on it, so the comment matches the new rule.

A test for this screen should pin down several cases. A press that starts off the button and ends on it does not sell. A press that starts on it and ends on it sells once and updates the texts. A press that starts on it and ends off it does not sell. A press held while `HideSalesUI` is called does not sell on release, whatever the release position. A hidden and re-shown screen starts with the button at scale 1 and no tracked finger. It should also check that scaling the button leaves the hit box boundaries at 116 and 60 from the button centre.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The fish sales screen of the harbor; it slides in from the right and back out. It shows how many
 /// unlocked fish the net holds and what they fetch, and its button sells them all: each for its
-/// size times its price ratio in coins. Locked fish are kept.
+/// size times its price ratio in coins. Locked fish are kept. The button acts only on a press
+/// that starts on it and is released on it while the screen is at rest; it looks pressed while held.
 /// </summary>
 public class UISalesManager : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 	public SpriteText spCoins;
 
 	Sprite sellButton;
+
+	const float ButtonHalfWidth = 116f;
+	const float ButtonHalfHeight = 60f;
+	const float ButtonPressedScale = 0.92f;
 
 	bool bMoveIn = false;
 	bool bMoveOut = false;
@@ -72,6 +77,7 @@
 		bMoveOut = false;
 		bMoveIn = true;
 
+		CancelPress();
 		SetSalesInfo();
 	}
 
@@ -82,6 +88,9 @@
 	{
 		if(bMoveIn)
 			return false;
+
+		// A finger still down must not sell on a screen that is leaving.
+		CancelPress();
 
 		velocity = 0;
 		bMoveOut = true;
@@ -115,8 +124,22 @@
 		if(bTouched || bMoveIn || bMoveOut)
 			return;
 
+		// Only a press that starts on the button arms it.
+		if(!IsOnSellButton(touch.position))
+			return;
+
 		fingerId = touch.fingerId;
 		bTouched = true;
+		SetButtonPressed(true);
+	}
+
+	void TouchMoved(Touch touch)
+	{
+		if(!bTouched || fingerId != touch.fingerId)
+			return;
+
+		// The button pops up while the finger is off it and presses again when it returns.
+		SetButtonPressed(IsOnSellButton(touch.position));
 	}
 
 	void TouchEnded(Touch touch)
@@ -125,15 +148,34 @@
 			return;
 
 		bTouched = false;
+		SetButtonPressed(false);
 
-		Vector3 touchPos = touch.position;
+		if(bMoveIn || bMoveOut)
+			return;
+
+		if(IsOnSellButton(touch.position))
+			SellFish();
+	}
+
+	bool IsOnSellButton(Vector2 screenPos)
+	{
+		Vector3 touchPos = screenPos;
 		TouchManager.TouchPoint(ref touchPos.x, ref touchPos.y, true);
 
 		Vector3 btnPos = sellButton.clientTransform.position;
-		if(touchPos.x > btnPos.x - 116f && touchPos.x < btnPos.x + 116f &&
-			touchPos.y > btnPos.y - 60f && touchPos.y < btnPos.y + 60f)
-		{
-			SellFish();
-		}
+		return touchPos.x > btnPos.x - ButtonHalfWidth && touchPos.x < btnPos.x + ButtonHalfWidth &&
+			touchPos.y > btnPos.y - ButtonHalfHeight && touchPos.y < btnPos.y + ButtonHalfHeight;
+	}
+
+	void SetButtonPressed(bool pressed)
+	{
+		float scale = pressed ? ButtonPressedScale : 1f;
+		sellButton.clientTransform.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	void CancelPress()
+	{
+		bTouched = false;
+		SetButtonPressed(false);
 	}
 }
